When a user has more than one active binding for the same phone, saving the push client id and loading it can each pick a different row, so a freshly saved id may not show up. Both should always use the same binding, the one with the highest id.

The load in get_getui_cid and the save in update_getui_cid each build their own query on userinf_app, with the same filter on username, phone_sn and app_status '1'. Neither has an order by. The comment on the load says that the first row wins if several match, and the save updates the binding it finds by its id. Without an ordering, "first" is whatever the database returns. The two select lists also differ, id in one and getui_cid_v2 in the other, so the database is free to read them in different orders.

Take two active rows for one user and phone: id 7 holding "aaa" and id 12 holding "bbb". The phone sends "ccc". Today the save may find row 7 while the next load reads row 12 and still gets "bbb". With one ordered query behind both, the save finds row 12 and the load then reads "ccc" from row 12. With a single active row, both pick that row, as they do now, and with no active row both still get an empty result.

I could add the same order by to each string, but two copies of one rule are how they would drift apart again, so I prefer a single active_binding_sql that selects both columns. Writing the client id to every matching row would also make the load agree. However, it changes more stored rows than today, and any sender that walks all active bindings would probably push twice to one phone. Descending id is the natural choice because a higher id is probably the newer binding. Even if ids are not issued in sequence, both sides still agree.

One effect needs accepting: if an earlier save landed on the lower row, the load shows the higher row's value until the phone sends its id again. Whether duplicate active rows are common in the data still has to be checked, but nothing in these queries rules them out. A test should insert two active bindings for one user and phone, save a new client id, and check that the load returns it and that the lower row is untouched. A second case with an inactive row of higher id should confirm that the active one is still chosen.

@@ -185,15 +185,21 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    private string active_binding_sql(string phone_sn)
+    {
+        // Only active (app_status '1') bindings of this user and device match. Several can match,
+        // so the highest id comes first and callers take the first row. Loading and saving the
+        // push id both use this query, so they always work on the same binding.
+        return "SELECT id,getui_cid_v2 from userinf_app where username='" + sql_quote(username) + "' and phone_sn='" + sql_quote(phone_sn) + "' and app_status='1' order by id desc";
+    }
+
     private void get_getui_cid()
     {
         DbConn MyOAConn = new DbConn();
         string phone_sn = Common.FilterWord(Request["phone_sn"] ?? "");
         string clientid = Common.FilterWord(Request["clientid"] ?? "");
 
-        // Only an active (app_status '1') binding of this user and device is read, and if several
-        // match, the first row wins.
-        string mysql = "SELECT getui_cid_v2 from userinf_app where username='" + sql_quote(username) + "' and phone_sn='" + sql_quote(phone_sn) + "' and app_status='1'";
+        string mysql = active_binding_sql(phone_sn);
         DataSet ds = MyOAConn.GetDataSet(mysql, "user_infTable");
         DataTable MyTable = ds.Tables["user_infTable"];
 
@@ -216,9 +222,9 @@
         string phone_sn = Common.FilterWord(Request["phone_sn"] ?? "");
         string clientid = Common.FilterWord(Request["clientid"] ?? "");
 
-        // Finds the active binding by username and phone_sn, then updates it by its id. With no
-        // match, the response is "no_user_error".
-        string mysql = "SELECT id from userinf_app where username='" + sql_quote(username) + "' and phone_sn='" + sql_quote(phone_sn) + "' and app_status='1'";
+        // Finds the same active binding that get_getui_cid reads, then updates it by its id. With
+        // no match, the response is "no_user_error".
+        string mysql = active_binding_sql(phone_sn);
         DataSet ds = MyOAConn.GetDataSet(mysql, "user_infTable");
         DataTable MyTable = ds.Tables["user_infTable"];
 
